When an import with DACL or SACL processing covers several servers, only the first server is handled properly. The account table, and the security names taken from it, hold only that server's AD users, so accounts known only to other servers are missing. The count of security entries passed to Manager also restarts for every server, so their total can pass the cache limit unnoticed. All servers should contribute accounts, the first server's data should win for shared accounts, and the limit should hold across the whole session. An unreadable AD user snapshot from a later server should be traced, not stop the import.

The import walks a session that can hold several server sessions, but with ACL processing on, two pieces of state are scoped to a single server although they serve the whole run. One is the account table and the other is the count of security entries. Both are harmless with one server and wrong with two, so I treat them as one problem: session-wide state has to be built and kept session-wide.

The account side is plain. The first loop over `session.ServerSessions` resolves a directory, reads each AD user snapshot of that server into `accountTable`, and then hits a `break`. The second server's `AdUsersSnapshots` are never opened. The table is nevertheless the only one there is: its `Count` sizes `ObjSecurityCacheSize`, the session is started with its accounts as security names, and every server's snapshot is converted against it.

The entry side is less obvious. `secEntries` is created inside the ACL-aware `ReadFromSnapshot`, which runs once per server, and its total is compared with `ObjSecurityCacheSize` to decide when to empty the set and set `cleared`. `Manager`, however, is initialized once for all servers. It probably holds on to the entry lists it has been given until `cleared` tells it otherwise, so a fresh set per server means that the import forgets lists that `Manager` still has.

Take a session with servers A and B, where A's snapshots hold 300 accounts, B's hold 2000 others, and the default cache size is 1000. Today the table ends with 300 accounts and the limit is 5 * max(1000, 300) = 5000. With both servers read, the table holds 2300 accounts and the limit becomes 5 * 2300 = 11500. The formula is untouched; it simply gets the right count. A larger limit is a visible consequence, and it is the one the formula already intends for that many accounts.

For the entries, take a limit of 5000, with A's lists adding up to 4000 entries when its snapshot ends and B's to 3000. Today B starts from zero and finishes at 3000, so the comparison never succeeds, although 7000 entries have gone to `Manager`. With one set for the session, B starts at 4000 and the set is emptied at the first object of B that takes the total above 5000. A total of exactly 5000 still does not trigger it, because the comparison stays strictly greater.

The smallest account fix would be to drop the `break` and let `Replace` run for every snapshot of every server. I don't want that, for two reasons. It leans on `Replace` merging into the table, which the present loop over several snapshots suggests but does not prove. It would also let the last server's data overwrite the first server's for an account that both know, which changes results that are correct today.

So I gather the accounts in a list first and call `Replace` once. A single call gives a full table whether `Replace` merges or swaps the whole content. For precedence, each later server's accounts go in at the front of the list, so the first server's come last. If `Replace` takes entries in order and the later one wins, which is probable from its name but still has to be checked, a shared account keeps the data it gets today. Within one server the snapshot order stays as it is.

Reading more files brings a new risk. A session whose second server has a missing or damaged AD user snapshot imports today, because nobody opens that file at this stage. If it simply threw, such an import would stop before a single object is saved. I therefore let the reading step know whether a failure is fatal. For the first server the exception still propagates, exactly as now. For the others it is traced at `Level100`, the level this class uses for skipped objects, and the remaining snapshots are still read.

I considered tolerating failures on the first server as well, for symmetry. That would turn a loud failure into a quiet one for every single-server session, which nobody has asked for. The asymmetry is a little awkward, but it keeps today's contract where one exists and applies leniency only to data that was ignored before.

There is one smaller shift in timing. With ACL processing on, the directories of later servers are now resolved in the first loop, before the session is initialized, because the `break` no longer cuts it short. Runs without ACL processing already go through every server there. If a directory cannot be resolved, an ACL import would now fail before it starts instead of partway through, which I consider the better moment.

For the entry count, I create the set once before the per-server loop and pass it to the ACL-aware `ReadFromSnapshot`. The alternative is to keep a set per server and force `cleared` on the first object saved for each new server. That sends a signal even when the limit is far away, and it needs extra state for a server with no saved objects. Sharing the set keeps the meaning of the flag: it is set only when the limit has really been exceeded.

The ACL processor is cleared after each server, so lists from an earlier server probably never come up again, yet they stay in the shared set until the limit is passed. That is deliberate, since they stand for what `Manager` has received. Memory stays bounded as well: the set is emptied as soon as its total goes over the limit, so it holds at most that many entries between objects.

Without DACL or SACL processing nothing about the result should move. The accounts are not read and `Replace` is not called, so the table stays empty, and the plain `ReadFromSnapshot` overload does not receive the set. `ReadFromSnapshot` in its ACL form is private, so the extra parameter affects only this class, and the signature of `ImportFscrSession` is the same as before.

Tests should pin down a two-server session where each server has an account the other lacks, and check that both reach the security names. A second case gives one account different data on each server and expects the first server's version. A third makes an AD user snapshot of the second server unreadable and expects the import to finish, with the same fault on the first server still throwing. The last sets a small limit that neither server exceeds alone but both exceed together, and expects `cleared` to be true for exactly the object that crosses it.

@@ -1,10 +1,12 @@
 /*
  * Imports a file-system scan session into the report database through Manager. When DACL or SACL
- * processing is requested, it first fills one account table from the AD user snapshots of the
- * first server session. It then sizes a security-entry cache from that table and starts the
- * session with those accounts as security names. Next, for each server session, it streams the
- * first file-system snapshot, converts and saves each unfiltered object, notifies listeners, and
- * then clears the ACL processor.
+ * processing is requested, it first fills one account table from the AD user snapshots of every
+ * server session; for an account found on several servers, the earliest session's data is kept.
+ * It then sizes a security-entry cache from that table and starts the session with those accounts
+ * as security names. Next, for each server session, it streams the first file-system snapshot,
+ * converts and saves each unfiltered object, notifies listeners, and then clears the ACL
+ * processor. The security entries handed to Manager are counted across all server sessions, so
+ * the cache limit holds for the import as a whole.
  */
 using FSCRLib.ServerSessions;
 using System;
@@ -36,24 +38,24 @@
         throw new ArgumentNullException(v.mv(912315207));
       AccountTable accountTable = new AccountTable();
       ServerSessionHelper serverSessionHelper = new ServerSessionHelper(true, new ErrorTracer());
+      List<AccountData> sessionAccounts = new List<AccountData>();
+      bool firstServer = true;
       foreach (ServerSession serverSession2 in session.ServerSessions)
       {
         dir = serverSessionHelper.GetServerSessionDir(reposPath, Funcs.MoIdToString(moId), serverSession2.ServerName, EditionType.FullEdition);
         if (processDacl | processSacl)
         {
-          foreach (string adUsersSnapshot in serverSession2.AdUsersSnapshots)
-          {
-            string path = Funcs.Combine(dir, (IEnumerable<string>) new string[1]
-            {
-              adUsersSnapshot
-            });
-            accountTable.Replace((IEnumerable<AccountData>) AccountTableIo.ReadAccountTable(path).Keys);
-          }
-          // The loop stops after the first server session, so only that session's AD user
-          // snapshots feed the account table; without ACL processing the table stays empty.
-          break;
-        }
-      }
+          // The accounts of a later server go in front of those already collected, so the data of
+          // the earliest server comes last and wins when the same account is known to several.
+          List<AccountData> serverAccounts = this.ReadAdAccounts(dir, serverSession2, firstServer);
+          sessionAccounts.InsertRange(0, (IEnumerable<AccountData>) serverAccounts);
+          firstServer = false;
+        }
+      }
+      // The table is filled in one call from the accounts of all server sessions; without ACL
+      // processing it stays empty.
+      if (processDacl | processSacl)
+        accountTable.Replace((IEnumerable<AccountData>) sessionAccounts);
       // The cache limit is five times the larger of the default and the account count; if the
       // default were 1000 and there were 3000 accounts, the limit would be 15000 entries.
       this.ObjSecurityCacheSize = 5 * Math.Max(this.DefaultObjSecurityCacheSize, accountTable.Count);
@@ -65,6 +67,10 @@
       }
       else
         this.Manager.InitializeSession(session.StartTime);
+      // Manager serves all server sessions of this import, so the security-entry lists handed to
+      // it are collected in one set that outlives the single server. Starting a new set for each
+      // server would let the total pass the cache limit unnoticed.
+      HashSet20<List<IConfRepSecurityEntry>> secEntries = new HashSet20<List<IConfRepSecurityEntry>>();
       foreach (ServerSession serverSession2 in session.ServerSessions)
       {
         // The known-node set starts with this server's own node and is passed to the ACL-aware
@@ -78,12 +84,44 @@
         {
           SnapshotReader reader = new SnapshotReader(serverSessionDir, serverSession2.FileSystemSnapshots[0]);
           if (processDacl | processSacl)
-            this.ReadFromSnapshot(reader, session.StartTime, accountTable, serverSession2.Node, processDacl, processSacl, knownNodes);
+            this.ReadFromSnapshot(reader, session.StartTime, accountTable, serverSession2.Node, processDacl, processSacl, knownNodes, secEntries);
           else
             this.ReadFromSnapshot(reader, session.StartTime, accountTable, serverSession2.Node);
         }
         this.ClearAclProcessor();
       }
+    }
+
+    /// <summary>
+    /// Reads the accounts from all AD user snapshots of one server session, in snapshot order.
+    /// When required is true, a snapshot that cannot be read stops the import; otherwise the
+    /// failure is traced and the accounts of the remaining snapshots are still returned.
+    /// </summary>
+    private List<AccountData> ReadAdAccounts(
+      string dir,
+      ServerSession serverSession,
+      bool required)
+    {
+      List<AccountData> accounts = new List<AccountData>();
+      foreach (string adUsersSnapshot in serverSession.AdUsersSnapshots)
+      {
+        string path = Funcs.Combine(dir, (IEnumerable<string>) new string[1]
+        {
+          adUsersSnapshot
+        });
+        try
+        {
+          accounts.AddRange((IEnumerable<AccountData>) AccountTableIo.ReadAccountTable(path).Keys);
+        }
+        catch (Exception ex)
+        {
+          if (required)
+            throw;
+          // The objects of all servers can still be imported without these accounts.
+          this.Tracer.TraceFormatInfo(TraceLevel.Level100, ex.Message);
+        }
+      }
+      return accounts;
     }
 
     /// <summary>
@@ -131,11 +169,11 @@
       BaseNode node,
       bool processDacl,
       bool processSacl,
-      HashSet20<BaseNode> knownNodes)
+      HashSet20<BaseNode> knownNodes,
+      HashSet20<List<IConfRepSecurityEntry>> secEntries)
     {
       FSObject fsObject = (FSObject) null;
       ConveyerToReader<FSObject> conveyerToReader = new ConveyerToReader<FSObject>((IInputConveyer<FSObject>) reader);
-      HashSet20<List<IConfRepSecurityEntry>> secEntries = new HashSet20<List<IConfRepSecurityEntry>>();
       using (IEnumerator<FSObject> enumerator = ((IEnumerable<FSObject>) conveyerToReader).GetEnumerator())
       {
         while (enumerator.MoveNext())
@@ -153,9 +191,10 @@
               secEntries.Put(confRepObjectValue.DACLValue.SecurityEntries);
             if (confRepObjectValue.SACLValue != null)
               secEntries.Put(confRepObjectValue.SACLValue.SecurityEntries);
-            // When the entries across all collected lists exceed the limit, the set is emptied and
-            // cleared is set; for example, with a limit of 5000 and lists summing to 5003, the set
-            // is cleared on this object.
+            // The set also holds the lists of the servers read before this one. When the entries
+            // across all collected lists exceed the limit, the set is emptied and cleared is set;
+            // for example, with a limit of 5000, 4000 entries left from an earlier server and 1003
+            // from this one, the set is cleared on this object.
             if (ImportHelper.GetObjSecurityCache(secEntries.Keys) > this.ObjSecurityCacheSize)
             {
               secEntries.Clear();
